A news entry can be claimed, restored from a save, or have its claimed state set directly, but nothing outside it finds out. Anything that shows unread news, such as a badge or an open list, has to ask again at the right moment or go stale. Please let interested code subscribe to an entry and be told, with the entry in hand, whenever its claimed state really changes, by whichever route. Setting the same state again should stay silent. Claiming must still request a save every time, and a misbehaving listener must not prevent that request.

Today IsAcquired is a plain auto-property with a public setter. MarkAsAcquired sets it to true and dispatches SaveRequested with SaveType.OnThisFrame, and RestoreWith copies it from a saved entry when the Ids match. In all three cases the value simply lands in the property. The only outward signal is the save request, which carries a save type and says nothing about which entry changed, or whether anything changed at all.

That matters because the claimed state drives what the player sees. NewsProvider works out HasUnreadMessages by checking the entries for a false IsAcquired, stopping at the first one found, each time it is asked, and NewsViewModel copies the flag into its view data when it builds it. Both are right at the moment they read and can be wrong straight afterwards. A badge that wants to clear itself on a claim has nothing to attach to except the save signal, which probably fires for plenty of unrelated reasons.

I want the notification on the entry itself, because that is where every change passes through. A C# event carrying the NewsEntry fits: one handler can serve many entries and still know which one moved, and System is already imported for Action. Injecting another signal beside SaveRequested is the obvious alternative, but it would change all the constructors and their callers in NewsProvider for no extra benefit. An event leaves construction alone.

The simplest version would raise the event in the IsAcquired setter and let MarkAsAcquired and RestoreWith keep assigning through it. I don't like the order that gives. In MarkAsAcquired the listeners would run before the save is requested, so a handler that throws would skip the Dispatch, and a claim could go unrecorded even though the flag is set in memory. So I separate changing the value from announcing it: one private helper stores the value and reports whether it differed, another raises the event, and each route decides when to announce.

For a claim, the order becomes store, request the save, then notify. Storing has to stay first, as it is now, because whoever handles the save request may serialize at once and must see the claim. Take an entry whose IsAcquired is false. At present MarkAsAcquired makes it true and dispatches once, and nobody learns which entry it was. With the new behaviour it becomes true, dispatches once, and then listeners are called once with that entry. A second call today dispatches again; it still will, but listeners hear nothing because true was already stored.

RestoreWith has a similar ordering trap, since it writes two values. Suppose a fresh config entry has IsAcquired false and a Date of 10 March, and the saved one with the same Id has IsAcquired true and a Date of 1 March. Raising the event from the setter would show listeners an entry that is claimed but still dated 10 March. Holding the notification until Date is in place means they see true and 1 March together. If the saved entry is unclaimed too, only Date moves and the event stays quiet, since it is about the claimed state. Differing Ids still return early, with no change and no notification.

The public setter has to stay as usable as it is, because IsAcquired can be assigned from anywhere. It keeps its name and accessibility and now announces a real change in either direction, so moving from true back to false counts as well. That is why the event describes a changed state and not just a claim, and why it passes the entry, whose current value the handler can read. Direct assignment still requests no save, exactly as before; turning the setter into a save trigger would surprise existing callers.

A couple of edge cases are worth thinking through. With no subscribers, the null-conditional invoke does nothing, so code that never subscribes gets the same results as now. A handler that calls MarkAsAcquired again on the same entry causes another save request but no recursion, because the value no longer differs. An exception from a handler still reaches the caller of MarkAsAcquired; I don't want to swallow it, only to make sure the save request has gone out first.

Subscribing also ties lifetimes together: an entry keeps its handlers alive for as long as the entry itself lives. A window that comes and goes needs to detach when it closes, so I put that in the event's summary. NewsProvider builds entries from config data, and a badge would probably have to subscribe again if those lists are rebuilt; that should be checked when the first listener is written.

Tests should pin the order and the counts. Claiming an unclaimed entry gives one save request followed by one notification; claiming it again gives a second request and no further notification. A throwing handler must still leave the save request dispatched and IsAcquired true. For RestoreWith, a handler should read the saved Date when it runs, and a mismatched Id should leave it uncalled. Assigning IsAcquired the value it already holds should be silent, and assigning the opposite should notify once without any save request.

@@ -2,6 +2,8 @@
  * Represents one news item, built from a server message, a save model, a local config or a public
  * config. Each source sets fullSerialization, which controls whether Serialize stores the message
  * body and rewards. MarkAsAcquired records a claim and asks for a save in the same frame.
+ * AcquiredChanged tells listeners when the claimed state changes, whether by a claim, a restore
+ * from a save or a direct assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,27 @@
 
 		public bool ShowOnStartup { get; private set; }
 
-		public bool IsAcquired { get; set; }
+		/// <summary>
+		/// Assigning a different value raises AcquiredChanged but does not ask for a save; use
+		/// MarkAsAcquired to record a claim.
+		/// </summary>
+		public bool IsAcquired
+		{
+			get { return isAcquired; }
+			set
+			{
+				if (ChangeAcquired(value))
+				{
+					NotifyAcquiredChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with this entry after IsAcquired has taken a different value. The entry keeps its
+		/// listeners alive, so short-lived ones such as windows must unsubscribe.
+		/// </summary>
+		public event Action<NewsEntry> AcquiredChanged;
 
 		public bool HasBody => Message != null;
 
@@ -35,6 +57,8 @@
 		/// the session ends.
 		/// </summary>
 		private bool fullSerialization;
+
+		private bool isAcquired;
 
 		public NewsEntry(NewsMessage message, SaveRequested saveRequested)
 		{
@@ -105,8 +129,31 @@
 
 		public void MarkAsAcquired()
 		{
-			IsAcquired = true;
+			var changed = ChangeAcquired(true);
+
+			// Requested before listeners run, so that a failing listener cannot lose the claim.
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
+
+			if (changed)
+			{
+				NotifyAcquiredChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value without telling listeners. Returns whether it differed from the old one.
+		/// </summary>
+		private bool ChangeAcquired(bool value)
+		{
+			if (isAcquired == value) return false;
+
+			isAcquired = value;
+			return true;
+		}
+
+		private void NotifyAcquiredChanged()
+		{
+			AcquiredChanged?.Invoke(this);
 		}
 
 		public NewsEntrySaveModel Serialize()
@@ -140,8 +187,14 @@
 		{
 			if (saved.Id != Id) return;
 
-			IsAcquired = saved.IsAcquired;
+			var changed = ChangeAcquired(saved.IsAcquired);
 			Date = saved.Date;
+
+			// Listeners run last, so that they see the restored Date as well.
+			if (changed)
+			{
+				NotifyAcquiredChanged();
+			}
 		}
 	}
 }
